The only level requirement a city entrance can have today is the one fixed in code: level 35 for City-2, with its own hint. A scene author cannot gate any other city, or change City-2's level, without a code change. Let each entrance record carry an optional minLevel and a levelHintKey, the localization key of the text shown to a player who is too low. A negative minLevel means no limit. Entrances that set neither must behave as they do now, and saving them must not add anything to their records.

The level check sits inside the trigger handler, after the test that the entering collider belongs to the local player. It compares attribute.citySceneId with the literal "City-2" and the player's level with the literal 35, and on failure shows the text for "hintgotocity2" and returns. Other details of an entrance, such as its target scene and entranceId, come from the serialized Attribute record. The gate is a rule that scene data cannot express, and that is the whole cause of the limitation.

The record is therefore the natural home for the requirement. Extending the condition with another city name and number would be shorter, but every new gate would still need a programmer, and two entrances to the same city could never differ. I add two optional fields next to enteanceTopShow: minLevel as an int and levelHintKey as a string. The hint has to travel with the level, because "hintgotocity2" is evidently written for one city and would probably mislead a player at any other entrance.

Existing scene records contain neither value, so absence has to mean today's behaviour. An int missing from the XML stays 0, so I read 0 as "not set" and fall back to the City-2 rule, which gives 35 for that city and 0 for all others. That leaves a way to lift the City-2 gate as well: a negative minLevel is returned as it stands and, being not above zero, blocks nobody. The literals 35, "City-2" and "hintgotocity2" move into named constants, since the fallback now needs the city name in two methods.

Saving needs some care. An int marked only with XmlAttribute is always written, so every entrance re-saved by the editor would gain minLevel="0". A DefaultValue of 0 makes the serializer omit it. For the string, null is already omitted, but the class is Serializable and Unity may well turn a null string into an empty one, so levelHintKey gets a DefaultValue of "" too. I qualify the attribute with its namespace rather than import System.ComponentModel, which has its own Component type beside Unity's. FTSceneObject refers to typeof(FTCityEntrance), and as the class keeps its name and its existing members, that reference is unaffected.

Take a level 20 player entering a City-2 entrance whose record sets neither field. Today 20 < 35 holds and the hint appears; afterwards getRequiredLevel returns 35, the same comparison holds and showLevelHint falls back to the same key. Now take an entrance to a city called "City-3" with minLevel 50 and a player at level 42. If that value is put in the record today it has no effect, because the city name does not match and the handler goes on to log the jump. With the new condition 42 < 50 holds, the hint for its levelHintKey is shown and the handler returns.

One case has no obvious answer: a level is set for another city but no hint key is given. Letting the player through would ignore the requirement, and showing the City-2 text would be wrong. I keep the player out and report the entrance id and target through Helper.LogError, so the author can find the incomplete record. A City-2 entrance with a changed level and no key still shows the old hint, so its author should supply a new key if that text mentions a number.

I also test that the required level is above zero before reading FTPlayerLocal.roleInfo. At present the city comparison short-circuits, so entrances to other cities never touch the role data at this point. Keeping that order means an ungated entrance gains no new dependency on it.

Tests should pin the City-2 fallback at levels 34 and 35, a negative minLevel on City-2, a custom level with its own key, and a custom level without one. A save of a record with both fields unset should contain neither name, and loading a record that lacks them should leave minLevel at 0.

@@ -1,7 +1,8 @@
 /*
  * Scene marker that sends the local player to another city when entered. Its Attribute carries the
- * target scene id, collider data and exit-box data. GetAttribute refreshes the exit box from a
- * child before saving, and SetAttribute restores the record.
+ * target scene id, collider data, exit-box data and an optional level requirement with its hint.
+ * GetAttribute refreshes the exit box from a child before saving, and SetAttribute restores the
+ * record.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,15 @@
 		public int entranceId;
 		[XmlAttribute]
 		public string enteanceTopShow;
+		// Lowest level that may enter. 0 is "not set" (the City-2 rule still applies) and is not
+		// saved; a negative value means no limit.
+		[XmlAttribute]
+		[System.ComponentModel.DefaultValue(0)]
+		public int minLevel;
+		// Localization key of the text shown to a player below the required level.
+		[XmlAttribute]
+		[System.ComponentModel.DefaultValue("")]
+		public string levelHintKey;
 		
 	}
 	public override void OnCreateSceneObject()
@@ -81,6 +91,41 @@
 		attribute = attr as Attribute;
 	}
 	
+	// Level rule of City-2, used where the record sets no level or hint of its own.
+	private const string GATED_CITY = "City-2";
+	private const int GATED_CITY_LEVEL = 35;
+	private const string GATED_CITY_HINT = "hintgotocity2";
+	
+	/// <summary>
+	/// Level needed to use this entrance; zero or less means no limit.
+	/// </summary>
+	private int getRequiredLevel()
+	{
+		if(attribute.minLevel != 0)
+		{
+			return attribute.minLevel;
+		}
+		return attribute.citySceneId == GATED_CITY ? GATED_CITY_LEVEL : 0;
+	}
+	
+	/// <summary>
+	/// Tells the player that the level is too low, logging an error if no hint is configured.
+	/// </summary>
+	private void showLevelHint()
+	{
+		string key = attribute.levelHintKey;
+		if(string.IsNullOrEmpty(key))
+		{
+			if(attribute.citySceneId != GATED_CITY)
+			{
+				Helper.LogError("city entrance "+attribute.entranceId+" to "+attribute.citySceneId+" has no level hint!");
+				return;
+			}
+			key = GATED_CITY_HINT;
+		}
+		PromptMessage.GetInterface().notifyOneEvent(Vector3.zero,Localization.Localize(key));
+	}
+	
 	public override IEnumerator OnLoadedXml()
 	{
 		yield break;
@@ -94,10 +139,11 @@
 		// in progress, and the collider belongs to the local player's object.
 		if(other!=null && GTListenerFactory.GetInstance().m_current_listener.Is_Load_End &&GTSceneManager.GetManager().loadMoment == false && FTPlayerLocal.Instance().obj == other.gameObject)
 		{
-			// Entering City-2 below level 35 shows a localized hint instead of jumping.
-			if(attribute.citySceneId == "City-2" && FTPlayerLocal.roleInfo.m_Level < 35)
+			// Entering below the required level shows a localized hint instead of jumping.
+			int requiredLevel = getRequiredLevel();
+			if(requiredLevel > 0 && FTPlayerLocal.roleInfo.m_Level < requiredLevel)
 			{
-				PromptMessage.GetInterface().notifyOneEvent(Vector3.zero,Localization.Localize("hintgotocity2"));
+				showLevelHint();
 				return;
 			}
 			Helper.Log("jump to city "+attribute.citySceneId);
